A category X axis does not keep its intervals in step when everything changes at once. If the element announces a change with a null or empty property name, meaning that any property may have changed, Interval and MinorInterval are not carried to the native axis, although the native side already honours that convention for the actual intervals. Likewise, the interval code gives a newly attached element no actual intervals until the native axis next reports a change. Both situations should leave the intervals matching straight away. Single-property notifications should behave as they do now.

The two notification handlers treat a blanket change differently. OnNativePropertyChanged switches on the name with null folded into the empty string, and its empty case copies both actual intervals to the element. OnElementPropertyChanged switches on the raw name and knows only "Interval" and "MinorInterval". A null or empty name matches neither, so the interval code does nothing and the name simply goes on to the base class.

That is a real gap, because a null or empty name is the usual .NET way to say that any property may have changed. Suppose the native axis holds Interval 2 and MinorInterval 0.5, the element now holds 5 and 1, and the element announces the change with an empty name. Under the present lines the native axis keeps 2 and 0.5 as far as this switch is concerned. With an empty case on the element side it receives 5 and 1. A null name should give the same result, so I fold null into empty exactly as the native handler does.

The second gap is attachment. OnElementChanged only calls the base. The actual intervals reach an element solely through native notifications, so an element joined to an axis that has already worked them out is not told here. If the native axis reports ActualInterval 10 and ActualMinorInterval 2 and then stays quiet, nothing in these handlers writes 10 and 2 to the new element. Copying both at the end of OnElementChanged closes that. The base could conceivably do something similar, which still has to be checked, but a second write of the same value should be harmless.

In OnElementChanged I copy after the base call, not before it. The base probably establishes the link between the element and the native axis, and it may push settings that influence the actual values, so reading them afterwards is the safer order. I also write to newElement directly instead of XamarinFormElement, which avoids depending on when that property is switched over. When newElement is null, as on a detach, there is nothing to fill in and the copy is skipped.

Attachment would otherwise need a third copy of the two SetValueFromRenderer lines, which already appear twice in the native switch. I would rather have one small private method per actual interval, taking the element to write to, and let both handlers share them. The native cases then pass XamarinFormElement and keep writing the same values under the same names. The element side stays inline: each assignment is short and only appears in two cases.

One alternative is to call OnNativePropertyChanged with an empty name on attachment. It would reach the actual intervals, but it would also run the base handling of a blanket native change, which is more than the need calls for. I also leave the pushing of Interval and MinorInterval during attachment as it is. Writing them there could replace a native setting with an element default, and whether the base already takes care of it is a separate question.

A blanket element change does write both intervals even if only one of them, or some unrelated property, really changed. That is what the convention asks for, and it mirrors the native side. An element that never set Interval will therefore hand over its default, just as it would if it announced "Interval" by name. The base still receives the original name, null included, so its own handling sees what it sees today. The ordinal time X axis mediator derives from this class and gains the same behaviour without any alteration of its own.

Tests should send both null and an empty string from the element and expect both native intervals to match, then send "Interval" alone and check that MinorInterval is left untouched. For attachment, a native axis with known actual intervals should fill a new element without any notification, and passing a null new element should not throw from the interval copy. The existing native cases deserve a check too, since they now go through the shared methods. The opening comment also has to mention attachment and the blanket name.

@@ -1,9 +1,10 @@
 /*
  * Connects a Xamarin.Forms category X axis to its native axis. Scroll requests are forwarded
  * unchanged. Interval and MinorInterval flow from the element to the native axis, while the native
- * ActualInterval and ActualMinorInterval flow back into the element's read-only properties. In
- * both directions the name then goes to CategoryAxisBaseMediator, which keeps gap, overlap, items
- * source and item count in step.
+ * ActualInterval and ActualMinorInterval flow back into the element's read-only properties, also
+ * when an element is attached. In both directions a null or empty name stands for all of the
+ * intervals. The name then goes unchanged to CategoryAxisBaseMediator, which keeps gap, overlap,
+ * items source and item count in step.
  */
 using Infragistics.Controls.Charts;
 
@@ -32,11 +33,37 @@
 
         protected override void OnElementChanged(TElement oldElement, TElement newElement) {
             base.OnElementChanged(oldElement, newElement);
+
+            // The native axis may have settled its intervals already and need not report them again,
+            // so a newly attached element is given the current values here.
+            if (newElement != null) {
+                CopyActualIntervalTo(newElement);
+                CopyActualMinorIntervalTo(newElement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the native ActualInterval to the read-only property of the given element.
+        /// </summary>
+        private void CopyActualIntervalTo(TElement element) {
+            element.SetValueFromRenderer(CategoryXAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
+        }
+
+        /// <summary>
+        /// Writes the native ActualMinorInterval to the read-only property of the given element.
+        /// </summary>
+        private void CopyActualMinorIntervalTo(TElement element) {
+            element.SetValueFromRenderer(CategoryXAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
         }
 
         #region OnPropertyChanged
         internal override void OnElementPropertyChanged(string propertyName) {
-            switch (propertyName) {
+            switch (propertyName ?? string.Empty) {
+                // Null or empty means any property may have changed, so both intervals are copied.
+                case "":
+                    NativeElement.Interval = XamarinFormElement.Interval;
+                    NativeElement.MinorInterval = XamarinFormElement.MinorInterval;
+                    break;
                 case "Interval":
                     NativeElement.Interval = XamarinFormElement.Interval;
                     break;
@@ -53,14 +80,14 @@
                 // Null or empty means any property may have changed, so both Actual intervals are
                 // copied.
                 case "":
-                    XamarinFormElement.SetValueFromRenderer(CategoryXAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
-                    XamarinFormElement.SetValueFromRenderer(CategoryXAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
+                    CopyActualIntervalTo(XamarinFormElement);
+                    CopyActualMinorIntervalTo(XamarinFormElement);
                     break;
                 case "ActualInterval":
-                    XamarinFormElement.SetValueFromRenderer(CategoryXAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
+                    CopyActualIntervalTo(XamarinFormElement);
                     break;
                 case "ActualMinorInterval":
-                    XamarinFormElement.SetValueFromRenderer(CategoryXAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
+                    CopyActualMinorIntervalTo(XamarinFormElement);
                     break;
                 default:
                     break;
